Toolbar entries that host a control, such as a CheckBox inside a ToolStripControlHost, never show their checked state. An update handler can compute Checked correctly, but for hosted controls the value is dropped, while the same CheckBox placed directly on a form follows it. So a toggle command looks different depending on where the control lives. When the hosted control has a writable Checked property, it should take the value just as a plain control does. Hosted controls without such a property should keep ignoring it, and no other item type should behave differently.

Today the four CmdUpdateUI variants handle Checked in three ways. The menu item and toolstrip button variants cast Item back to their concrete type and set Checked directly. CmdUpdateUIControl looks up a public "Checked" property by reflection, caches it in propChecked, and writes it when CanWrite is true. CmdUpdateUIToolStripControlHost has an empty setter, and its summary says a hosted control receives no checked state. The command manager probably builds the host variant for every ToolStripControlHost it finds. A handler that sets update.Checked, like the one that assigns fChecked for a flip item or the rich text tools that set Checked from their own state, therefore has no effect on a hosted CheckBox or RadioButton. A ToolStripControlHost always wraps a Control, available through its read-only Control property, so nothing prevents forwarding the value.

I want the host to behave exactly like the plain-control path, applied to the hosted control. The cleanest way is to move the lookup-cache-write sequence out of CmdUpdateUIControl into a protected static helper on the base class. It takes the target object, a ref to the caller's cached PropertyInfo, and the value. CmdUpdateUIControl then calls it with its own control and propChecked field. The host variant gets its own propChecked field and calls it with ((ToolStripControlHost)Item).Control. The cast is safe for the same reason as in the other subclasses: the constructor only accepts a ToolStripControlHost.

I could instead put a type switch in the host for CheckBox and RadioButton. But the plain-control variant already chose reflection, and its comment explains why: any control with a writable public Checked property takes the value, custom ones included. A type switch would make hosted controls follow a narrower rule than placed controls, which is the kind of inconsistency this task is meant to remove. Copying the reflection block into the host class would also work, but it would leave two copies of the same four lines that could drift apart. The shared helper keeps one definition of the rule.

The helper must keep the plain-control behaviour exactly as it is. It assigns the lookup only when the cache is null, writes only when the property exists and CanWrite is true, and does nothing otherwise. I deliberately add no check on the property type. Today a control whose Checked property is not a bool makes SetValue throw, and hosts will now do the same. The existing propChecked comment on CmdUpdateUIControl stays true, because the lookup still repeats on every set when the property is missing. The host field carries the same note, pointing to the control variant. The file header currently says Checked is "ignored for hosts", and the host's summary says the hosted control receives nothing. Both become false and have to be reworded.

Take a host wrapping a CheckBox whose handler sets Checked = true. Today the empty setter runs and the CheckBox stays unchecked. With the change, the helper finds CheckBox.Checked, caches it, and the box becomes checked. A later Checked = false reuses the cached PropertyInfo. Now take a host wrapping a TextBox and set Checked = true. Both now and afterwards nothing visible happens: GetProperty returns null and the value is dropped. The only difference is that a lookup now runs on each set, the same cost plain controls already pay.

Some edge cases. Because the hosted Control cannot be swapped after construction, the cached PropertyInfo always matches the target type. A Checked property with a private setter still reports CanWrite true and is not skipped. Menu items, toolstrip buttons and the test variant are untouched, so Available and every existing Enabled, Visible and Text path behave as before.

Nothing outside this file needs to change. The command manager already constructs CmdUpdateUIToolStripControlHost with the host, and handlers already set Checked. The only caller-visible effect is that hosted controls with a writable Checked property now follow it.

A test should host a CheckBox in a ToolStripControlHost, set Checked to true and then false through the host variant, and assert that the CheckBox follows each time. A second case should host a TextBox and confirm that setting Checked neither throws nor changes anything. A third should check that CmdUpdateUIControl still checks a plain CheckBox, to confirm the extracted helper did not change that path.

@@ -3,8 +3,8 @@
  * Visible and Text setters that each subclass maps onto one UI element. Variants forward to a
  * Windows Forms Control, a toolstrip menu item, a toolstrip button or a control host. A test
  * variant only records Enabled and Visible, so Available reports whether both are still true.
- * Checked is set directly where the item type has it, found by reflection for plain controls, and
- * ignored for hosts.
+ * Checked is set directly where the item type has it, and found by reflection for plain controls
+ * and for the control inside a host; controls without a writable Checked property ignore it.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,20 @@
         public abstract bool Checked { set; }
         public abstract bool Visible { set; }
         public abstract string Text { set; }
+
+        /// <summary>
+        /// Writes value to the target's public Checked property when it exists and is writable.
+        /// The property found is kept in cache; if there is none, cache stays null, the lookup
+        /// repeats on the next call and the value is dropped.
+        /// </summary>
+        protected static void SetCheckedByReflection(object target, ref PropertyInfo cache, bool value)
+        {
+            if (cache == null)
+                cache = target.GetType().GetProperty("Checked");
+
+            if (cache != null && cache.CanWrite)
+                cache.SetValue(target, value, null);
+        }
     }
 
     class CmdUpdateUITest : CmdUpdateUI
@@ -84,11 +98,7 @@
             {
                 // Reflection lets any control with a writable public Checked property take the
                 // value without a type switch; other controls ignore it.
-                if (propChecked == null)
-                    propChecked = control.GetType().GetProperty("Checked");
-                
-				if (propChecked != null && propChecked.CanWrite)
-                    propChecked.SetValue(control, value, null);
+                SetCheckedByReflection(control, ref propChecked, value);
             }
         }
     }
@@ -135,12 +145,21 @@
 
     class CmdUpdateUIToolStripControlHost : CmdUpdateUIToolStripItem
     {
+        /// <summary>
+        /// Looked up on the hosted control and cached the same way as in CmdUpdateUIControl.
+        /// </summary>
+        PropertyInfo propChecked;
+
         public CmdUpdateUIToolStripControlHost(IComparable id, object data, ToolStripControlHost controlHost)
             : base(id, data, controlHost) { }
 
         /// <summary>
-        /// A hosted control receives no checked state.
+        /// The hosted control takes the checked state when it has a writable public Checked
+        /// property, such as a CheckBox or RadioButton; other hosted controls ignore it.
         /// </summary>
-        public override bool Checked { set { } }
+        public override bool Checked
+        {
+            set { SetCheckedByReflection(((ToolStripControlHost)Item).Control, ref propChecked, value); }
+        }
     }
 }
